In the data set selection form, a file outside the scanned directories can only be picked through the browse dialog. A user who already has that file open in an Explorer window has to find the same folder a second time.

Please let callers switch on an `_AcceptFileDrop` flag, so that a single file dropped on the form is taken exactly as if it had been picked by browsing. Several files at once, folders and anything that is not a file should be refused, and the mouse cursor should show that. The flag stays off by default, so existing callers notice no difference.

The form has one way to bring in a file that the directory scan does not find. When the browse dialog returns `DialogResult.OK`, the handler builds a pair of the bare file name and a `FileInfo`, and assigns it to `_AdditionalFile` on the inner selector. The constructor only hooks up `_SelectionChanged`, so nothing in the form reacts to a file dragged onto it. For a user who has the file in front of them in Explorer, browsing to it again is a detour.

The useful point is that the browse path needs nothing from the dialog except a path string. Everything after `ShowDialog` works on `openFileDialog.FileName` alone. A dropped file also gives me a path string, so both routes can meet in one small method that sets `_AdditionalFile`. I prefer that to writing the pair construction a second time in a drop handler, because the displayed name and the `FileInfo` must always be formed the same way.

I put the handling on the form and not in the inner selector. The form already owns browsing for an outside file, and Windows passes a drag over a child control up to the nearest parent that accepts drops, so the form receives it even when the pointer is over the table. That holds as long as the inner selector does not register for drops itself. It probably does not, but this has to be checked once by hand.

The switch follows the other underscore properties. Callers create the form, set several of these properties and then call `Scan`, so one more flag fits how they work. I let it read and write the form's own `AllowDrop`, because a separate field could drift away from the setting that WinForms really obeys. `AllowDrop` is false on a new form, so the flag is off unless the designer part sets it, which is unlikely.

Keeping it off by default is deliberate. A window that accepts drops must be created on a single-threaded apartment thread, otherwise WinForms throws when the handle is created. A form shown from an ordinary UI thread is fine, but I do not want to impose that condition on every existing caller. With the flag off, WinForms does not raise the drag events, and the two new subscriptions in the constructor stay idle.

What counts as acceptable needs one clear rule, used both for the cursor and for the drop. `GetDroppedFile` reads the `FileDrop` data as a string array and returns the path only if there is exactly one entry and `File.Exists` confirms it. Dragged text has no such data, so the cast gives null and the method returns null. A folder arrives as a path too, but `File.Exists` is false for it. Several files are refused as a whole, since the form hands over one data set and silently taking the first would be a guess.

Take `C:\Data\M1.csv` dragged alone onto the form. At present nothing happens, and the only way in is the dialog, which leads to the key `M1.csv` with a `FileInfo` on the full path. With the flag on, `DragEnter` sets the effect to `Copy`, and the drop produces that same key and the same `FileInfo`. If `C:\Data\M1.csv` and `C:\Data\M2.csv` are dragged together, the array length is 2, the effect is `None`, and `_AdditionalFile` is not touched.

I do not test the file extension on a drop. The browse handler does not test it either between the dialog's OK and the assignment, so a stricter rule here would make the two routes disagree about the same file. The drop handler does ask `GetDroppedFile` again instead of remembering the answer from `DragEnter`. That costs almost nothing and covers a file that disappears between entering the window and releasing the button.

A drop only proposes the file; it does not close the form. The user still confirms with the OK button, as after browsing. The inner selector probably raises `_SelectionChanged` when `_AdditionalFile` is set, because the browse route relies on the same assignment and does nothing further. For that reason I add no separate handling of the button.

A test can derive from the form and call `OnDragEnter` and `OnDragDrop` with a `DataObject` holding `FileDrop` data. It should pin down that one existing file gives `Copy`, while two files, a folder and plain text each give `None`. It should also check that `_AcceptFileDrop` is false on a new form and follows what is set. After dropping a temporary file, `_SelectedDataSet` should carry its full path, provided the inner selector selects an additional file at once, which I would confirm first.

@@ -35,6 +35,9 @@
             this.button_Ok.Enabled = false;
 
             this.dataSetSelectorX1._SelectionChanged += DataSetSelector1__SelectionChanged;
+
+            this.DragEnter += Form_DataSetSelector_DragEnter;
+            this.DragDrop += Form_DataSetSelector_DragDrop;
         }
 
         void DataSetSelector1__SelectionChanged(object sender, string NewDataSetPath, bool selection_valid)
@@ -103,6 +106,21 @@
         }
 
         /// <summary>
+        /// Flag to accept a single file that is dropped on the form, as if it was picked by browsing (off by default)
+        /// </summary>
+        public bool _AcceptFileDrop
+        {
+            set
+            {
+                this.AllowDrop = value;
+            }
+            get
+            {
+                return this.AllowDrop;
+            }
+        }
+
+        /// <summary>
         /// Directories to be scanned for data sets
         /// </summary>
         public string[] _Directories
@@ -183,6 +201,14 @@
         public void Scan()
         {
             this.dataSetSelectorX1.Scan();
+        }
+
+        /// <summary>
+        /// Offer a file from outside the scanned directories
+        /// </summary>
+        private void SetAdditionalFile(string path)
+        {
+            this.dataSetSelectorX1._AdditionalFile = new KeyValuePair<string,FileInfo>(Path.GetFileName(path), new FileInfo(path));
         }
 
         public FileInfo _SelectedDataSet
@@ -218,6 +244,42 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		/// <summary>
+		/// Path of the dragged file, or null if the drag can not be accepted.
+		/// </summary>
+		/// <remarks>
+		/// only one existing file is accepted: no folder, no group of files, no other data
+		/// </remarks>
+		private static string GetDroppedFile(DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+			{
+				return null;
+			}
+			return paths[0];
+		}
+
+		/// <summary>
+		/// Show with the mouse cursor whether the dragged data is accepted.
+		/// </summary>
+		private void Form_DataSetSelector_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Take the dropped file; the selection still has to be confirmed.
+		/// </summary>
+		private void Form_DataSetSelector_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedFile(e);
+			if (path != null)
+			{
+				SetAdditionalFile(path);
+			}
 		}
 
 		private void button1_Click(object sender, EventArgs e)
@@ -265,7 +327,7 @@
 
 			if (openFileDialog.ShowDialog(this.FindForm()) == DialogResult.OK)
 			{
-				this.dataSetSelectorX1._AdditionalFile = new KeyValuePair<string,FileInfo>(Path.GetFileName(openFileDialog.FileName), new FileInfo(openFileDialog.FileName));
+				SetAdditionalFile(openFileDialog.FileName);
 			}
 		}
     }
